Adding ShowChannelErrorsOnTheConsoleBehavior to an endpoint has no effect today: despite its name, no channel error reaches the console unless something else installs the handler. Attaching the behavior should be enough to see errors on the console. Printing of requests and replies should also be available, as a choice made when the behavior is created and off by default, because message bodies are noisy. Endpoints sharing a listener must not make the behavior print the same error several times, and a one-way operation, which has no reply, should give a short remark instead of an exception.

ShowChannelErrorsOnTheConsoleBehavior promises something in its name that it does not do. Its ApplyDispatchBehavior body is empty, and the header comment says outright that the behavior implements the interface with empty members. The same header describes two working pieces, ChannelErrorHandler for errors and MessageInspector for requests and replies, but the behavior installs neither. Someone who adds it to an endpoint and watches the console sees nothing from it, and silence there is easily mistaken for a healthy service.

ApplyDispatchBehavior is the natural place to close the gap. WCF calls it while the service host is being built and hands over the EndpointDispatcher, which leads to both collections I need: ErrorHandlers on its ChannelDispatcher and MessageInspectors on its DispatchRuntime. Listener_Opened sits just below and might look like a hook for this, but it is an event handler for a moment when the listener is already open, and changing the dispatcher then is too late. The dispatch step is where WCF expects such extensions to be added.

Errors and messages deserve different defaults. The class is named after errors, so the parameterless constructor should turn those on and nothing more. Message text is much larger and may carry content that an operator does not want scrolling past, so it becomes an explicit choice through a constructor taking a bool, showMessages. The parameterless constructor delegates to it with false. Code that writes new ShowChannelErrorsOnTheConsoleBehavior() still compiles, and the difference it gets is the error output that the task asks for.

The error handler needs some care because it belongs to the channel dispatcher, not to the endpoint. Two endpoints on the same listen address can share one channel dispatcher, and if each carries this behavior, a plain Add puts two ChannelErrorHandler instances in the same list and every error is printed by both. So I look for an existing instance of the type before adding one. The inspector gets the same check on its own collection, which covers the behavior being attached twice to one endpoint. One small generic helper over the non-generic IEnumerable serves both, since the two collections have different element types. A consequence of the sharing is that the handler also prints errors from other endpoints on that dispatcher, which seems right for a diagnostic tool.

The check also helps if the host already registers a ChannelErrorHandler by hand before this behavior runs, because the behavior then leaves that one alone. It cannot help if the host adds its own afterwards; in that case errors would be printed by both. Whether the host does so still has to be checked, and the cure would be to drop the manual registration.

Installing the inspector exposes a weakness in BeforeSendReply. It calls reply.ToString() directly, and WCF passes null as the reply for a one-way operation. Turning on message output for a contract with such an operation would therefore raise a NullReferenceException inside the inspector, which is a poor result for a diagnostic option. I substitute a short remark for the missing reply, so the console still shows that the request finished. A reply that does exist is printed with the same timestamp and text as now.

Two inputs show the difference. With two endpoints sharing a dispatcher, both carrying the default behavior, the present empty body adds 0 handlers, so the behavior contributes no error output. With the new body the first call adds 1 handler and the second finds it and adds none, leaving 1, while no inspector is added because showMessages is false. For a null reply at 14:07:09 on 5 March 2024, the present line throws, and the new lines print "03/05/2024 14:07:09: (one-way operation, no reply)".

A test should pin down that the default constructor yields one ChannelErrorHandler and no MessageInspector, that passing true yields one of each, and that applying the behavior twice to the same dispatcher changes neither count. It should also call BeforeSendReply with a null reply and expect the remark on the console. The header comment has to change too, since its last sentence about empty members becomes false.

@@ -1,8 +1,8 @@
 /*
  * Writes WCF service activity to the console, each line prefixed with the local time.
  * ChannelErrorHandler prints the message of each error passed to it, and MessageInspector prints
- * each incoming request and outgoing reply as text. The endpoint behavior implements the interface
- * with empty members.
+ * each incoming request and outgoing reply as text. The endpoint behavior installs the error
+ * handler on the endpoint it is added to, and the message inspector as well when asked to.
  */
 namespace EmailParserBackend
 {
@@ -10,9 +10,24 @@
 
     public class ShowChannelErrorsOnTheConsoleBehavior : System.ServiceModel.Description.IEndpointBehavior
     {
+        readonly bool showMessages;
+
+        /// <summary>
+        /// Shows channel errors only.
+        /// </summary>
         public ShowChannelErrorsOnTheConsoleBehavior()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// Shows channel errors and, if showMessages is true, each request and reply too.
+        /// </summary>
+        public ShowChannelErrorsOnTheConsoleBehavior(bool showMessages)
+        {
+            this.showMessages = showMessages;
+        }
+
         public void AddBindingParameters(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
         {
             
@@ -25,7 +40,31 @@
 
         public void ApplyDispatchBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.EndpointDispatcher endpoint_dispatcher)
         {
-            
+            // Endpoints on the same listener can share a channel dispatcher, so the handler may
+            // already be there. A second one would print every error again.
+            var errorHandlers = endpoint_dispatcher.ChannelDispatcher.ErrorHandlers;
+            if (!ContainsInstanceOf<ChannelErrorHandler>(errorHandlers))
+            {
+                errorHandlers.Add(new ChannelErrorHandler());
+            }
+
+            var inspectors = endpoint_dispatcher.DispatchRuntime.MessageInspectors;
+            if (showMessages && !ContainsInstanceOf<MessageInspector>(inspectors))
+            {
+                inspectors.Add(new MessageInspector());
+            }
+        }
+
+        static bool ContainsInstanceOf<T>(System.Collections.IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                if (item is T)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Listener_Opened(object sender, EventArgs e)
@@ -91,7 +130,9 @@
 
         public void BeforeSendReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
-            Console.WriteLine(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + reply.ToString());
+            // WCF passes null here for a one-way operation.
+            string text = reply == null ? "(one-way operation, no reply)" : reply.ToString();
+            Console.WriteLine(DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + text);
         }
     }
 }
